The tooltip on the power meter alarm icon shows the same list of every known alarm bit, whatever the device is reporting. To find out what is wrong, the user has to take the alarm code, split it into bits by hand and look each one up in the mask column. A bit that the list does not mention goes unnoticed.

The tooltip should show only the alarms that are set in the current code, in the same table layout, and should also report set bits that have no known name. Operators need to see the actual fault at a glance.

When an alarm is present, the refresh code fills a StringBuilder with a header, a separator and nineteen fixed rows, then hands the text to toolTipPowerMeterAlarmCode. Nothing in that block reads the alarm code. The guard hasAlarmCode decides whether the tooltip is set at all, but the text is identical for every non-zero code. The existing comment says as much: it is a legend, not a decoding.

That leaves the work to the person at the screen. The masks are in hexadecimal, and a code can carry several bits at once, so reading it means splitting a number into powers of two and matching each against the table. This is exactly what the program can do without error, and it has both the code and the names at the moment it builds the text.

Take a code of 2052, which is 0x00000804. Today the tooltip has all nineteen entries, from Total power failure down to Disconnect/reconnect failure, and the user must work out that bits 2 and 11 are the relevant ones. With the new behaviour the same header and separator are followed by two rows only: 0x00000004 with bit 2 and Voltage failure L1, then 0x00000800 with bit 11 and Phase sequence incorrect.

The second weakness concerns bits the legend omits. Bit 10 and bits 19 to 30 have no entry. For a code of 1024, or 0x00000400, the present tooltip still shows its nineteen rows, none of which matches, and nothing tells the user that the code falls outside the list. Under the new code the table has one row, 0x00000400 with bit 10 and the text Unknown alarm. I prefer that to dropping the bit, because otherwise a tooltip could consist of a header with nothing under it while the alarm icon is showing.

I consider keeping the full legend and adding a marker beside the active rows. It would preserve the reference table, but it still makes the eye scan nineteen rows for one or two marks, and it needs an extra column. The tooltip may well be drawn with a fixed-width font and measured elsewhere, so I would rather keep the columns exactly as they are. Showing fewer rows of the same shape is the safer choice for layout. The cost is that the complete list is no longer available on screen, and I accept that because the list only serves to decode the code by hand.

To select rows I need the names as data and not as finished text lines. A dictionary from bit position to name, s_powerMeterAlarmNames, holds the nineteen names unchanged. The mask does not need storing, since it is one shifted left by the bit position. Deriving it also removes the chance of a mask and a bit number disagreeing within one row, which hand-typed rows allow.

The alternative that the current lines suggest is to wrap each AppendLine in its own bit test. That means nineteen conditions, each repeating a mask already present in its text, and it still needs separate handling for the bits without names. A loop over the 32 positions with one lookup covers named and unnamed bits in the same pass and gives a stable order, lowest bit first, matching the order of the legend today.

The text building goes into its own static method, BuildPowerMeterAlarmTooltip, which takes the code and returns the string. The refresh method is long enough, and the formatting has nothing to do with controls. Being free of instance state, it depends only on its argument and the table of names, so its result is easy to reason about for any given code.

The row format has to reproduce the old alignment. A row such as the one for bit 0 has a space, the bit right-aligned in two characters, and two more spaces between the vertical bars. The interpolated form with a width of two gives the same spacing for both one-digit and two-digit positions, and X8 gives the eight-digit mask with leading zeros. A row for a named bit in the new tooltip is therefore character for character the row the legend has for that bit.

The type of AlarmCode2 needs some care. It is probably a nullable 32-bit integer, but whether it is signed is something I still have to check. Convert.ToInt64 accepts either, including the boxed nullable. If it is signed and bit 31 is set, the value is negative. Converting to 64 bits extends the sign, and the unchecked cast to uint then keeps the low 32 bits, so -2147483648 becomes 0x80000000 and yields the Disconnect/reconnect failure row. An unsigned value arrives at the same result without the sign step.

If the property turned out to be wider than 32 bits, the upper half would be cut off. The masks in the legend are all eight hexadecimal digits and end at bit 31, so I take 32 bits as the defined width and say so in the comment next to the cast. A null never reaches the conversion, because the call stays inside the hasAlarmCode branch, and a zero code is probably excluded by the same flag.

The text now depends on the code, so it has to be built on each refresh while an alarm is present. That is already how the block behaves, so there is no new timing to consider. If one alarm is replaced by another, the next refresh overwrites the tooltip with the rows for the new code. I leave the text alone when no alarm is present, as the present code does.

Other code is barely affected. The refresh is triggered from the constructor and device part of the control and from its event handlers, and those calls keep their form, as does creating the control from the main form. The file header mentions an alarm-code tooltip, which I make more specific, and the comment describing a fixed legend becomes false and has to be replaced. The dictionary needs the generic collections namespace. The new wording for unnamed bits is plain English in the code, as the existing names are.

A test should pin down the returned table. A code with bits 2 and 11 should give exactly the two header lines and those two rows in ascending order. A code with only bit 10 should give one Unknown alarm row, and a code with only bit 31 should give the last named row, which guards the sign handling if the test goes through the status. A code with all 32 bits set should give 32 rows, nineteen of them named. Because the method is private, such a test would probably read the tooltip through the control, or the method would need wider access.

@@ -2,7 +2,8 @@
  * Updates the environmental sensor section of the device properties control from the device's
  * current sensor status. Noise-level titles are stamped with the start of the current quarter
  * hour. The status's sensor type then picks which blocks are filled. One is a power meter block
- * with three phases of voltage, current, power and energy plus an alarm-code tooltip. The other is
+ * with three phases of voltage, current, power and energy plus a tooltip naming the alarms that are
+ * set in the current alarm code. The other is
  * an air-quality and particle block whose table rows are shown or collapsed per reading, counted,
  * and used to size the panel. When no reading row is left, both panels are hidden.
  */
@@ -11,6 +12,7 @@
 using BridaLio.Sensors;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,33 @@
     {
        
         #region Sensor
+
+        /// <summary>
+        /// Names of the power meter alarms, keyed by their bit position in the alarm code.
+        /// Bit 10 and bits 19 to 30 have no known name.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_powerMeterAlarmNames = new Dictionary<int, string>
+        {
+            { 0, @"Total power failure" },
+            { 1, @"Power resumed" },
+            { 2, @"Voltage failure L1" },
+            { 3, @"Voltage failure L2" },
+            { 4, @"Voltage failure L3" },
+            { 5, @"Voltage L1 resumed" },
+            { 6, @"Voltage L2 resumed" },
+            { 7, @"Voltage L3 resumed" },
+            { 8, @"Missing neutral" },
+            { 9, @"Phase Asymmetry" },
+            { 11, @"Phase sequence incorrect" },
+            { 12, @"Unexpected consumption" },
+            { 13, @"Key exchanged" },
+            { 14, @"Bad voltage quality L1" },
+            { 15, @"Bad voltage quality L2" },
+            { 16, @"Bad voltage quality L3" },
+            { 17, @"External alarm" },
+            { 18, @"Local communication attempt" },
+            { 31, @"Disconnect/reconnect failure" }
+        };
 
         /// <summary>
         /// Refreshes the device environmental sensor status.
@@ -114,33 +143,12 @@
                 doubleBufferedTableLayoutPanel17.RowStyles[1].Height = Convert.ToInt32(hasAlarmCode) * 20;
                 if (hasAlarmCode)
                 {
-                    // The tooltip is a fixed legend of alarm bits, not a decoding of the current
-                    // value. The same text is set whatever bits are on, and the user reads the
-                    // code against the mask column. Bit 10 and bits 19 to 30 have no entry. The
-                    // legend is rebuilt and reassigned on every refresh while an alarm is present.
-                    var tooltipText = new StringBuilder();
-                    tooltipText.AppendLine(@"Mask       │ Bit │ Name");
-                    tooltipText.AppendLine(@"───────────┼─────┼─────────────────────────────");
-                    tooltipText.AppendLine(@"0x00000001 │  0  │ Total power failure");
-                    tooltipText.AppendLine(@"0x00000002 │  1  │ Power resumed");
-                    tooltipText.AppendLine(@"0x00000004 │  2  │ Voltage failure L1");
-                    tooltipText.AppendLine(@"0x00000008 │  3  │ Voltage failure L2");
-                    tooltipText.AppendLine(@"0x00000010 │  4  │ Voltage failure L3");
-                    tooltipText.AppendLine(@"0x00000020 │  5  │ Voltage L1 resumed");
-                    tooltipText.AppendLine(@"0x00000040 │  6  │ Voltage L2 resumed");
-                    tooltipText.AppendLine(@"0x00000080 │  7  │ Voltage L3 resumed");
-                    tooltipText.AppendLine(@"0x00000100 │  8  │ Missing neutral");
-                    tooltipText.AppendLine(@"0x00000200 │  9  │ Phase Asymmetry");
-                    tooltipText.AppendLine(@"0x00000800 │ 11  │ Phase sequence incorrect");
-                    tooltipText.AppendLine(@"0x00001000 │ 12  │ Unexpected consumption");
-                    tooltipText.AppendLine(@"0x00002000 │ 13  │ Key exchanged");
-                    tooltipText.AppendLine(@"0x00004000 │ 14  │ Bad voltage quality L1");
-                    tooltipText.AppendLine(@"0x00008000 │ 15  │ Bad voltage quality L2");
-                    tooltipText.AppendLine(@"0x00010000 │ 16  │ Bad voltage quality L3");
-                    tooltipText.AppendLine(@"0x00020000 │ 17  │ External alarm");
-                    tooltipText.AppendLine(@"0x00040000 │ 18  │ Local communication attempt");
-                    tooltipText.AppendLine(@"0x80000000 │ 31  │ Disconnect/reconnect failure");
-                    toolTipPowerMeterAlarmCode.SetToolTip(pbPowerMeterAlarmCodeInfo, tooltipText.ToString());
+                    // The tooltip lists only the alarms whose bits are set in the current code, so
+                    // it is rebuilt on every refresh while an alarm is present. The code is taken
+                    // as its low 32 bits, the width of the mask column. The unchecked cast keeps
+                    // bit 31 intact even when the value is negative.
+                    uint alarmCode = unchecked((uint)Convert.ToInt64(environmentalSensorStatus.AlarmCode2));
+                    toolTipPowerMeterAlarmCode.SetToolTip(pbPowerMeterAlarmCodeInfo, BuildPowerMeterAlarmTooltip(alarmCode));
                 }
             }
 
@@ -357,6 +365,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip table for a power meter alarm code, with one row per set bit.
+        /// </summary>
+        /// <param name="alarmCode">The alarm code as a 32 bit mask.</param>
+        /// <returns>The table header followed by the rows of the set bits, lowest bit first.</returns>
+        private static string BuildPowerMeterAlarmTooltip(uint alarmCode)
+        {
+            var tooltipText = new StringBuilder();
+            tooltipText.AppendLine(@"Mask       │ Bit │ Name");
+            tooltipText.AppendLine(@"───────────┼─────┼─────────────────────────────");
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((alarmCode & mask) == 0)
+                {
+                    continue;
+                }
+
+                // A set bit without a known name still gets a row, so that no alarm is lost.
+                if (!s_powerMeterAlarmNames.TryGetValue(bit, out var name))
+                {
+                    name = @"Unknown alarm";
+                }
+
+                tooltipText.AppendLine($@"0x{mask:X8} │ {bit,2}  │ {name}");
+            }
+
+            return tooltipText.ToString();
+        }
+
         #endregion
     }
 }
